The customer master grid mixes two ways of writing katakana in its column headings. Most headings use full-width katakana ("カナ", "メール", "入力担当者"), but "ｺｰﾄﾞ", "入金ｸﾞﾙｰﾌﾟ", "手形ｻｲﾄ", the two "引落…ｺｰﾄﾞ" headings and the two "ﾚﾝﾀﾙ…" headings use half-width forms. They look cramped and out of place next to their neighbours. The visible delete check column also gets no heading or width from the grid setup. Every heading should use full-width katakana and still fit its column, and the delete column should have a clear heading of its own.

`SetSpdDefine` builds the 109-column layout of `spdMaster` by giving each visible column a `Label` and a `Width`. Most labels write katakana full-width: "カナ" on column 14, "メール" on 12, "入力担当者" on 106. Seven labels use half-width katakana instead. These are column 2 "ｺｰﾄﾞ", column 33 "入金ｸﾞﾙｰﾌﾟ", column 54 "手形ｻｲﾄ", columns 66 and 68 with "ｺｰﾄﾞ" on their second line, and columns 84 and 85 with "ﾚﾝﾀﾙ" at the front. In one header row those narrower glyphs sit beside full-width ones. The result looks uneven, and it makes "ｺｰﾄﾞ" on column 2 read differently from the full-width katakana in the headings beside it.

The other gap is column 1. The comment just above the first label states it plainly: column 0 is hidden, column 108 is hidden, and column 1, recorded as `m_delCol`, "gets no label or width here". Column 1 is never set invisible, so it is a visible column. The lock methods treat it as the delete tick, the one column a user can edit on a new row even without `m_kengenDel`. Because this method gives it nothing, it shows whatever heading and width the grid picks for an unlabelled column. That is the only visible column without a chosen caption.

I keep the fix to heading text and a few sizes, because nothing else is wrong. The labels are only display text. Column indexes, visibility, the `m_*Col` role fields and every lock decision in `SetSpdCellLock` and `SetSpdCellLock_ByLine` depend on indexes, not captions, so none of that changes. Before settling this I want to check that nothing reads `Columns[n].Label` back, for example an export that copies headings into a file. I doubt anything does, but it is the one place where a caption change could leak into stored output.

Full-width katakana takes about twice the width of the half-width form, so each converted label has to be checked against its width. Column 2 is 110 pixels, and "コード" is three full-width characters, easily inside it. Column 33 is 110 pixels, and "入金グループ" is six full-width characters, still comfortable. Column 84 is 120 pixels, and "レンタル単価種類" is eight full-width characters, which fits at the usual header font. These three only need their text changed.

Two labels would no longer fit on one line. Column 54 is only 60 pixels wide. "手形ｻｲﾄ" fits today because its three half-width characters count as about one and a half full-width ones. "手形サイト" is five full-width characters and would be clipped. Column 85 is 70 pixels. "ﾚﾝﾀﾙ単価掛率" is already about six full-width characters wide, and "レンタル単価掛率" would be eight.

For these two I could widen the columns or split the caption. The file already shows which it prefers for narrow columns. Columns 34 to 37, 53, 63, 66, 68, 71 and 72 all put "\r\n" between two short halves and keep a narrow width. The comment on column 34 calls this the pattern for narrow columns. So column 54 becomes "手形" over "サイト" and column 85 becomes "レンタル" over "単価掛率", both at their current widths. Widening would push every column after them to the right and change how much of the grid fits on screen. The two-line header is already tall enough for the existing two-line captions, so no header height needs touching.

Columns 66 and 68 are already two-line captions. Only their second line changes, from "ｺｰﾄﾞ" to "コード". Three full-width characters fit inside 70 pixels, so the widths stay. These two columns sit in the block that is hidden when `FK01.gunyFB_HIKI_NYUKIN_OPTION` is `Nashi`. The new text simply isn't seen in that setup, and that is fine.

For column 1 I give a short, plain heading, "削除", and a width of 40 pixels. That leaves room for the centred check box registered under `C_STYLENAME_DELCHK` and for two full-width characters. I set it right after the two `Visible = false` lines for columns 0 and 108, so the leading columns are dealt with together before the labelled run starting at column 2. The comment above those lines then has to change. It currently says column 1 gets no label or width, which would become false. I reword it to say column 1 is the delete check column and gets its own short heading.

The comment before column 2 explains that each visible column gets a label and a width, and that trailing comments name the field behind it. I extend it by one sentence: katakana in labels is written full-width, and a label too long for its column is split over two lines. That states the rule for whoever adds the next column, so the mix doesn't creep back in. I leave the trailing field comments alone, including "//ﾚﾝﾀﾙ単価種類" and "//ﾚﾝﾀﾙ単価掛率". Those comments name the data fields, not the display text, so they stay as they are.

Column 54's trailing comment reads 得意先小切手名称 while the label says 手形 サイト. That mismatch is about which field the column holds, and this task doesn't need to settle it. I keep the comment and change only the caption's width form and line break.

Here is one example. Scrolled to the rate columns, a user today sees "ﾚﾝﾀﾙ単価掛率" squeezed into 70 pixels next to "販売単価掛率" and "基本料単価掛率", both full-width. After the change, column 85 shows "レンタル" on the first header line and "単価掛率" on the second, still 70 pixels wide. Column 84 beside it reads "レンタル単価種類" on one line at 120 pixels.

A second example: at the far left of a freshly loaded grid, the delete tick column today carries an automatic heading the grid supplies for an unlabelled column, at the grid's default width. Next to it is "ｺｰﾄﾞ" over the customer code. After the change the same two columns read "削除" at 40 pixels and "コード" at 110 pixels.

Nothing else moves. The `m_chgCol`, `m_delCol`, `m_cdCol` and other role assignments are untouched. `SetCellState` calls still target column 1 for the delete state and the same billing and debit columns per row. The return value of `SetSpdDefine` and its message box behaviour are the same. Callers that build the form, call `SetSpdDefine`, then lock rows with `SetSpdCellLock` or `SetSpdCellLock_ByLine` get the same states as before.

To test it, I would pin down the `Label` text of columns 1, 2, 33, 54, 66, 68, 84 and 85 after `SetSpdDefine` returns `RS_SUCCESS`. I would also check the widths: column 1 at 40, and 54 and 85 still at 60 and 70. A visual check with the FB option both on and `Nashi` confirms that the two-line captions are not clipped and that columns 66 and 68 hide as before.

@@ -83,13 +83,18 @@
                 sheet.RowCount = 0;
 
                 // Column 0 is recorded below as `m_chgCol` and is hidden together with the last
-                // column, 108; column 1, `m_delCol`, gets no label or width here.
+                // column, 108; column 1, `m_delCol`, is the delete check column and gets its own
+                // short heading so it does not fall back to the grid's automatic text.
                 sheet.Columns[0].Visible = false;
                 sheet.Columns[108].Visible = false;
 
+                sheet.Columns[1].Label = "削除";                     //削除チェック
+                sheet.Columns[1].Width = 40;
+
                 // Each visible column gets a header label and a pixel width; the trailing comments
-                // name the field behind it.
-                sheet.Columns[2].Label = "ｺｰﾄﾞ";                    //得意先コード
+                // name the field behind it. Katakana in labels is written full-width throughout,
+                // and a label too long for its column is split over two lines instead.
+                sheet.Columns[2].Label = "コード";                    //得意先コード
                 sheet.Columns[2].Width = 110;
 
                 sheet.Columns[3].Label = "名称１";                   //得意先名称１
@@ -166,7 +171,7 @@
 
                 // Columns are set by index, so the order of these statements (33 before 29 and 28)
                 // does not matter.
-                sheet.Columns[33].Label = "入金ｸﾞﾙｰﾌﾟ";                //得意先入金グループコード
+                sheet.Columns[33].Label = "入金グループ";              //得意先入金グループコード
                 sheet.Columns[33].Width = 110;
 
                 sheet.Columns[29].Label = "締切形式";                 //得意先締切形式
@@ -233,7 +238,7 @@
                 sheet.Columns[53].Label = "手数料" + "\r\n" + "負担区分";               //得意先手数料負担区分
                 sheet.Columns[53].Width = 85;
 
-                sheet.Columns[54].Label = "手形ｻｲﾄ";                //得意先小切手名称
+                sheet.Columns[54].Label = "手形" + "\r\n" + "サイト";    //得意先小切手名称
                 sheet.Columns[54].Width = 60;
 
                 // Column 55's label spans column 56, which holds the matching name and is made
@@ -255,13 +260,13 @@
                 sheet.Columns[65].Label = "引落口座指定";             //得意先引落口座指定
                 sheet.Columns[65].Width = 140;
 
-                sheet.Columns[66].Label = "引落銀行" + "\r\n" + "ｺｰﾄﾞ";                 //得意先引落銀行コード
+                sheet.Columns[66].Label = "引落銀行" + "\r\n" + "コード";               //得意先引落銀行コード
                 sheet.Columns[66].Width = 70;
 
                 sheet.Columns[67].Label = "引落銀行名";               //得意先引落銀行名
                 sheet.Columns[67].Width = 120;
 
-                sheet.Columns[68].Label = "引落支店" + "\r\n" + "ｺｰﾄﾞ";                //得意先引落支店コード
+                sheet.Columns[68].Label = "引落支店" + "\r\n" + "コード";               //得意先引落支店コード
                 sheet.Columns[68].Width = 70;
 
                 sheet.Columns[69].Label = "引落支店名";               //得意先引落支店名
@@ -341,10 +346,10 @@
 
                 sheet.Columns[83].Visible = false;
 
-                sheet.Columns[84].Label = "ﾚﾝﾀﾙ単価種類";            //ﾚﾝﾀﾙ単価種類
+                sheet.Columns[84].Label = "レンタル単価種類";         //ﾚﾝﾀﾙ単価種類
                 sheet.Columns[84].Width = 120;
 
-                sheet.Columns[85].Label = "ﾚﾝﾀﾙ単価掛率";            //ﾚﾝﾀﾙ単価掛率
+                sheet.Columns[85].Label = "レンタル" + "\r\n" + "単価掛率";    //ﾚﾝﾀﾙ単価掛率
                 sheet.Columns[85].Width = 70;
 
                 sheet.Columns[86].Visible = false;
